When AddBlank and AddNew are both set, the blank entry and the "New" entry both carry data 0, so selecting by data or reloading always lands on the blank entry. Callers need to give the "New" entry its own data value so the two can be told apart.

Today int_Load adds the blank entry as FENMEROComboBoxItem("", 0) and the trailing entry as FENMEROComboBoxItem("New", 0). The comment beside the blank entry already admits the clash: SelectData(0) matches the blank item first when both exist. This matters beyond a direct SelectData call. Load keeps the data of the current selection in m_oDataToSelect so it survives a reload. If the user has picked "New", that data is 0, and after the fill the selection moves silently to the blank entry. A handler that checks the selected data to decide "create a new record" also cannot tell 0-for-blank from 0-for-new.

I want to add a settable data value for the "New" entry. It is stored in a field that defaults to 0, and int_Load passes it when building that item. Keeping the default at 0 means every existing caller gets exactly today's items. I considered changing the blank entry's data instead. But callers probably test for 0 as "nothing chosen", and that is the more established meaning, so the "New" entry is the one to make configurable. The value is typed object, because data values elsewhere come straight from oRow[DataField] and can be of any type. Callers can then pick something like -1 or a key type that matches their DataField.

Like AddNew, the new property does not set m_bLoadRequired. A change takes effect on the next real fill, which follows the existing option's pattern. The comment next to the blank item has to be reworded, since the clash now exists only by default. A null value would be passed through to the item as-is. Whether SelectData copes with null data on an item still has to be checked, so I leave that as the caller's choice rather than guarding it.

Take an example with AddBlank and AddNew both true and nothing else set. The items are "" with data 0, the rows, then "New" with data 0, and a reload after choosing "New" reselects "". If NewItemData is set to -1, the last item carries -1. A reload after choosing "New" keeps m_oDataToSelect at -1, and SelectData(-1) lands on "New" again. A test should pin down both the default and the distinct-value case.

@@ -127,6 +127,22 @@
 			}
 		}
 
+		private object m_oNewItemData = 0;
+		/// <summary>
+		/// The data carried by the "New" item added when AddNew is set. Defaults to 0, the same
+		/// data as the blank item; set a distinct value so SelectData can tell the two apart.
+		/// </summary>
+		public object NewItemData
+		{   get
+			{
+				return this.m_oNewItemData;
+			}
+			set
+			{
+				this.m_oNewItemData = value;
+			}
+		}
+
 		public bool Loading
 		{   get
 			{
@@ -256,8 +272,9 @@
 						}
 						if (this.m_bAddBlank == true)
 						{
-							// Both the blank item and the "New" item carry data 0, so
-							// SelectData(0) matches the blank item first when both exist.
+							// The blank item carries data 0. The "New" item carries NewItemData,
+							// which is also 0 unless set, so SelectData(0) then matches the blank
+							// item first when both exist.
 							this.AddItem(new FENMEROComboBoxItem("", 0), false);
 						}
 						if (this.m_oTable != null)
@@ -306,7 +323,7 @@
 						}
 						if (this.m_bAddNew == true && iId == this.m_iQueryId)
 						{
-							this.AddItem(new FENMEROComboBoxItem("New", 0), false);
+							this.AddItem(new FENMEROComboBoxItem("New", this.m_oNewItemData), false);
 						}
 					}
 					if (iId == this.m_iQueryId)
